Turning a GeoLocation into its XML geoloc payload always yields a brand-new payload with only the twelve shared fields. Someone who holds a payload with an area, address text, description or uri, and only wants to refresh its position, loses those elements or has to copy every field by hand. Make it possible to write a location into an existing payload so that its XML-only elements survive. The twelve shared fields should all follow the location, including those it leaves empty. ToXLocation should keep giving what it gives today.

ToXLocation is the only way here to get from a GeoLocation to the XML side, and it always starts with a new XGeoLocation. The object initializer fills twelve properties, from Altitude to Provider, and the result holds nothing else. The header comment says as much: area, address text, description, uri and the other XML-only elements are not carried. For a first publication that is fine, because there is nothing to lose. It becomes awkward once a payload already exists and only its position needs refreshing, since the domain value has no knowledge of the extra elements and cannot hand them back.

Suppose a payload has the area "Old harbour", an altitude of 120 and a latitude of 48.1, and a newer GeoLocation has latitude 48.2 and no altitude. With the present code I call ToXLocation and get a payload with latitude 48.2, no altitude and no area. To keep the area I have to copy it across myself, or repeat the twelve assignments at the call site. With the new method I apply the location to the payload I hold: latitude becomes 48.2, altitude is cleared, and "Old harbour" is still there because nothing assigns it.

I considered extending GeoLocation with the XML-only elements so that they survive the round trip. That widens the domain type for data it deliberately leaves out, and it reaches well beyond this conversion. Another route is to have ToXLocation accept an old payload and copy the extra elements into the new one, but then this class needs a list of everything it does not map, and any element missing from that list is silently lost. Writing the twelve known fields into the existing object needs no such list, so I go with that and call it ApplyTo.

The question that matters most is what an empty field in the location means. Skipping it looks gentle, but it would leave the altitude of 120 from the previous position beside the new latitude, or an old Room beside a new Floor, and the payload would describe a place that nobody measured. So every one of the twelve is assigned unconditionally, and an empty value overwrites the old one. The other side of this is that the kept area or address text can go stale if the position has moved far. The converter cannot judge that, so the summary says that keeping those elements true is up to the caller.

ToXLocation should not hold a second copy of the field list, or the two would drift apart when a field is added. It creates an empty XGeoLocation, applies the location to it and returns it. The assignments run in the same order as in the initializer, so a fresh payload gets the same values in the same sequence. ApplyTo returns nothing, which makes it plain that it changes its argument, and both parameters carry NotNull like the existing one. The comments that describe what is carried need to mention the new path.

Tests should pin three things: a fresh conversion still sets all twelve fields, applying to a payload with an area and description leaves both untouched, and applying a location without altitude or room removes the old values. It still has to be checked that the XGeoLocation setters drop an element that is already present when they are given null; they probably do, since the initializer already passes empty values through them.

@@ -2,7 +2,8 @@
  * Converts between the XML geoloc payload XGeoLocation and the GeoLocation domain value, in both
  * directions. Only twelve fields cross over: altitude, bearing, both accuracies, latitude,
  * longitude, speed, timestamp, level, floor, room and provider. Area, address text, description,
- * uri and the other XML-only elements are not carried.
+ * uri and the other XML-only elements are not carried. They survive only where ApplyTo writes a
+ * location into a payload that already holds them.
  */
 using SolteLio.Geography;
 using SolteLio.Messaging.Modules.UserLocation.Protocol;
@@ -36,23 +37,33 @@
 
         /// <summary>
         /// This direction does no validation; the coordinates and timestamp are assigned straight
-        /// into the nullable XML properties.
+        /// into the nullable XML properties. The payload is always a new one; use
+        /// <see cref="ApplyTo"/> to refresh a payload that already exists.
         /// </summary>
         public static XGeoLocation ToXLocation([NotNull] this GeoLocation value) {
-            return new XGeoLocation {
-                Altitude = value.Altitude,
-                Bearing = value.Bearing,
-                HorizontalAccuracy = value.HorizontalAccuracy,
-                VerticalAccuracy = value.VerticalAccuracy,
-                Latitude = value.Latitude,
-                Longitude = value.Longitude,
-                Speed = value.Speed,
-                Timestamp = value.Timestamp,
-                Level = value.Level,
-                Floor = value.Floor,
-                Room = value.Room,
-                Provider = value.Provider
-            };
+            var result = new XGeoLocation();
+            value.ApplyTo(result);
+            return result;
+        }
+
+        /// <summary>
+        /// Writes the location into an existing payload. All twelve shared fields are overwritten,
+        /// also with empty values, so that nothing of the previous position is left among them.
+        /// The XML-only elements stay as they are; whether they still fit is up to the caller.
+        /// </summary>
+        public static void ApplyTo([NotNull] this GeoLocation value, [NotNull] XGeoLocation target) {
+            target.Altitude = value.Altitude;
+            target.Bearing = value.Bearing;
+            target.HorizontalAccuracy = value.HorizontalAccuracy;
+            target.VerticalAccuracy = value.VerticalAccuracy;
+            target.Latitude = value.Latitude;
+            target.Longitude = value.Longitude;
+            target.Speed = value.Speed;
+            target.Timestamp = value.Timestamp;
+            target.Level = value.Level;
+            target.Floor = value.Floor;
+            target.Room = value.Room;
+            target.Provider = value.Provider;
         }
     }
 }
